Inbound items with a negative weight, hold duration or carbon content pass validation today, and the bad numbers only turn up later in stock records. Such items should be rejected when the request is validated, with a message naming the offending tray.

The request already relies on data-annotation validation: `BillType` and `WareCode` carry `[Required]` with readable messages. `ListInfoItem`, though, declares no checks at all. Its numeric fields, `Weight`, `HoldDuration` and `Carbon`, are plain decimals, so a sender can submit `-1.5` for a weight and the request is accepted as valid. A negative weight, a negative hold time or a negative carbon content makes no sense for a coil or tray. Because nothing catches it at the boundary, the bad value travels on into task generation.

I could put `[Range]` attributes on each property. The drawback is that their messages cannot say which element of `ListInfo` failed, and a bill can carry many trays. So I am having `ListInfoItem` implement `IValidatableObject`. Its `Validate` method can build each message from the item's own `MatBarCode`, falling back to `RodBar` when the tray code is empty. Each result also carries the member name, so a model-state error lands on the right field. The framework most likely validates collection elements recursively, which means this runs for every entry in `ListInfo`. That still has to be checked against how the endpoint binds the request. The needed namespaces, `System.ComponentModel.DataAnnotations` and `System.Collections.Generic`, are already imported.

Zero stays valid, because the class comment documents it as the default when the sender omits `Weight` or `HoldDuration`, and that comment stays true. Only strictly negative values are rejected. I extend the class comment to mention the new rule. `ListInfo` itself keeps its current null/empty tolerance, since that is documented and is a separate decision. If both `MatBarCode` and `RodBar` are empty, the message just shows an empty code. That is acceptable, because the member name still identifies the field.

Take an item with `MatBarCode = "T001"` and `Weight = -1.5`. Today it is accepted silently. Afterwards it yields "托盘 T001 重量不可为负数: -1.5" on `Weight`. An item with `Weight = 0` and `HoldDuration = 0` passes both before and after. A test should pin each of the three fields separately, the fallback to `RodBar`, and that zero produces no result.

@@ -53,9 +53,10 @@
     /// <summary>
     /// One incoming coil or tray. RFID may be empty for older material. Weight and HoldDuration
     /// default to zero, and ProductDate defaults to DateTime.MinValue when the sender omits them.
-    /// The three Default fields are spare text fields.
+    /// The three Default fields are spare text fields. Negative Weight, HoldDuration or Carbon is
+    /// rejected during model validation with a message naming the tray (MatBarCode, else RodBar).
     /// </summary>
-    public class ListInfoItem
+    public class ListInfoItem : IValidatableObject
     {
         /// <summary>
         /// 新型物料 下盘二维码RFID  旧物料 可以为空
@@ -147,5 +148,25 @@
         /// 备用字段
         /// </summary>
         public string Default3 { get; set; }
+
+        /// <summary>
+        /// 校验明细数值，错误信息带上托盘编码以便定位
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var code = string.IsNullOrWhiteSpace(MatBarCode) ? RodBar : MatBarCode;
+            if (Weight < 0)
+            {
+                yield return new ValidationResult($"托盘 {code} 重量不可为负数: {Weight}", new[] { nameof(Weight) });
+            }
+            if (HoldDuration < 0)
+            {
+                yield return new ValidationResult($"托盘 {code} 暂挂时间不可为负数: {HoldDuration}", new[] { nameof(HoldDuration) });
+            }
+            if (Carbon < 0)
+            {
+                yield return new ValidationResult($"托盘 {code} 含碳量不可为负数: {Carbon}", new[] { nameof(Carbon) });
+            }
+        }
     }
 }
